The diagram has shortcuts for copy, paste and delete, but Ctrl+X does nothing. Moving activities means copying, then deleting, and that delete also takes whatever else is selected and was never copied, such as the start activity.

Please support Ctrl+X on every keyboard layout where Ctrl+C already works. It should remove only what can be pasted back; anything else selected stays, merely unselected. If nothing can be cut, diagram and buffer stay untouched. The first paste after a completed cut should restore the original position, with later pastes offset as today. Copied links remain out of scope.

The constructor registers three shortcuts: Delete, Ctrl+C and Ctrl+V. Anything else falls through the dictionary lookup in OnDiagramKeyDown and is ignored. A user who presses Ctrl+X therefore gets nothing, although the two halves of a cut, copying the selection and deleting it, are both already wired up right there.

Doing it by hand today is Ctrl+C followed by Delete, and the two steps do not agree on what they act on. CopySelection looks only at selected nodes of type ActivityNodeModelBase, and its own comment says that a selection holding only the start activity yields an empty list. Delete runs KeyboardShortcutsDefaults.DeleteSelection, which takes the whole diagram and works from its selection. So a mixed selection can lose things that the buffer never received.

That mismatch is why I do not simply chain the two actions. A cut promises that what disappears can come back with Ctrl+V. The set to delete has to be derived from what was actually stored, so I take the ids of the stored activities and treat a model as part of the cut only when it is an ActivityNodeModelBase whose ActivityId is among them.

For the deletion itself there are two routes. I could remove the matching nodes from Diagram.Nodes directly, or I could narrow the selection and let the library's delete action run. I prefer the second. The Delete key uses that action already, so any rule the library applies to deletion, such as locked models or a configured constraint, should hold for a cut as well. Removing nodes directly would go around those rules. The price is that the start activity, links and other models left out of the cut end up unselected, which I accept and which the task spells out.

To get the stored activities in both shortcuts, I pull the gathering part of CopySelection into CollectSelection. It returns null when no activity node is selected and otherwise the list, which may be empty. Copy keeps its present behaviour with that: null means return early without touching the buffer, and an empty list is still stored, so copying only the start activity still makes later pastes do nothing.

Cut treats the empty list differently on purpose. If the user selects only the start activity and presses Ctrl+X, nothing can be taken, so overwriting the buffer with an empty list would throw away an earlier copy for no gain. CutSelection returns before it changes the buffer, the selection or the diagram.

Order matters in the normal case. The buffer is assigned before the delete action is awaited. If that action throws, the exception reaches the try in OnDiagramKeyDown, and whatever was already removed can still be pasted. Assigning afterwards would leave a window in which activities are gone from the diagram and not yet in the buffer.

Then there is where the paste lands. PasteSelection calls getOffset for both axes every time, which is sensible after a copy because the source is still sitting there. After a cut the place is empty, and a user who cuts and pastes straight away expects the activities back where they were. With a stored activity at (100, 200) and draws of 60 and 45, the present lines pass offsets of 60 and 45, so it should land at (160, 245). With the new field set, both offsets are 0 and it lands at (100, 200) again. The field is cleared in the same paste, so the next Ctrl+V draws offsets as it does now and does not stack a second set on top of the first.

The zero offset is only right if the nodes have really gone. A locked node or a refused deletion probably leaves some of them in the diagram, and pasting in place would then hide the copy exactly over its source. So after the await I check whether any node in Diagram.Nodes still belongs to the cut. If one does, the field stays false and the cut behaves like a copy as far as placement goes.

The await also means that other key events can arrive before the deletion completes, for example while a confirmation is pending. If a Ctrl+C replaces the buffer in that interval, the earlier cut must not mark the new content for in-place pasting. Comparing ClipboardBuffer with the cut's own list by reference settles it: only the list that is still current can set the field. CopySelection also resets the field, so a copy made after a finished cut always pastes with an offset.

The key lookup needs its own entry. GetStringRepresentation in KeysUtilsCustom maps KeyC and KeyV by physical code and sends the rest through args.Key. For Ctrl+X on a Latin layout, args.Key is normally a lowercase "x", while I register "X" in the same style as "C" and "V"; on a Cyrillic layout the same key reports "ч". Adding KeyX to the switch makes both cases resolve to "X" with the Ctrl modifier. Without it the shortcut would depend on the layout and on letter case.

One side effect of that mapping is that a shortcut registered elsewhere through SetShortcut with a lowercase "x" would no longer be reached. The one use I know of creates the behavior and hands it directly to RegisterBehavior without keeping a reference, so I regard this as theoretical. The constructor signature stays as it is, and that registration gains the cut without any change.

Connections are a limit worth stating. The buffer holds activities, and the paste does not restore links between them, which is already so for copies. With a cut it is more noticeable, since the original links probably disappear along with their nodes. Carrying links would need its own snapshot and its own actions, so I leave it out. I also update the comments that speak only of copying, or that name only C and V, because they would otherwise become false.

Tests should pin down a few things. Cutting one activity together with the start activity removes only the first and leaves the second present and unselected. Cutting only the start activity leaves an earlier buffer pasteable. Cut, paste, paste gives one set at the original position and a second one offset. A refused deletion followed by a paste gives an offset copy, and so does a cut followed by a copy and a paste. Finally, an event with Code "KeyX", Ctrl held and a non-Latin Key still triggers the cut. Copy on its own should be checked to store and paste as it does today.

@@ -1,7 +1,9 @@
 /*
  * Adds keyboard shortcuts to a diagram: Delete runs the library's default delete-selection action,
- * Ctrl+C copies selected activity nodes from the Fluxor workflow state into a private buffer, and
- * Ctrl+V rebuilds them with new ids through dispatched actions. Each key event becomes a
+ * Ctrl+C copies selected activity nodes from the Fluxor workflow state into a private buffer,
+ * Ctrl+X does the same and then deletes the nodes it stored, and Ctrl+V rebuilds them with new ids
+ * through dispatched actions. The first paste after a completed cut lands where the activities
+ * were; every other paste is shifted by a random offset. Each key event becomes a
  * modifier-plus-key string that is looked up in a dictionary of actions. Copying takes an
  * activity's parameters, results and ports, and recursively the child activities that its
  * ChildTaskInfo parameters point to. Pasting rebuilds that tree with children first, then the
@@ -38,10 +40,16 @@
     private readonly ILogger<IWorkflowDiagramService> _logger;
 
     /// <summary>
-    /// Stays null until the first copy that finds a selected activity node, and each copy replaces
-    /// it rather than adding to it.
+    /// Stays null until the first copy that finds a selected activity node or the first cut that
+    /// stores an activity, and each of them replaces it rather than adding to it.
     /// </summary>
     private List<CopiedActivityData>? ClipboardBuffer;
+
+    /// <summary>
+    /// True only after a cut whose nodes have all left the diagram, until the next paste, copy or
+    /// cut. The place of the originals is free then, so the paste needs no offset.
+    /// </summary>
+    private bool _pasteAtOriginalPosition;
 
     public CustomKeyboardShortcutsBehavior(Diagram diagram, IDispatcher dispatcher, IState<WorkflowSequenceState> sequenceState, ILogger<IWorkflowDiagramService> logger) : base(diagram)
     {
@@ -52,6 +60,7 @@
 
         SetShortcut("Delete", ctrl: false, shift: false, alt: false, action: KeyboardShortcutsDefaults.DeleteSelection);
         SetShortcut("C", ctrl: true, shift: false, alt: false, action: _ => this.CopySelection());
+        SetShortcut("X", ctrl: true, shift: false, alt: false, action: _ => this.CutSelection());
         SetShortcut("V", ctrl: true, shift: false, alt: false, action: _ => this.PasteSelection());
 
         // Dispose removes this handler; until then the diagram keeps calling into this behavior on
@@ -87,7 +96,7 @@
         // here rather than escaping the async void handler.
         try
         {
-            // Built with the custom helper so that C and V match by physical key code, while other
+            // Built with the custom helper so that C, X and V match by physical key code, while other
             // keys use the reported key value.
             var shortcut = KeysUtilsCustom.GetStringRepresentation(e);
             if (_shortcuts.TryGetValue(shortcut, out var action))
@@ -102,6 +111,66 @@
     }
 
     private ValueTask CopySelection()
+    {
+        var copied = CollectSelection();
+
+        if (copied is null)
+        {
+            return ValueTask.CompletedTask;
+        }
+
+        // An empty list is still stored, so copying a selection that holds only the start activity
+        // makes later pastes do nothing.
+        ClipboardBuffer = copied;
+        // The originals of a copy are still in place, so its pastes must be offset.
+        _pasteAtOriginalPosition = false;
+
+        return ValueTask.CompletedTask;
+    }
+
+    private async ValueTask CutSelection()
+    {
+        var copied = CollectSelection();
+
+        // Unlike a copy, a cut that finds nothing to store leaves the earlier buffer alone, and it
+        // deletes nothing either.
+        if (copied is null || copied.Count == 0)
+        {
+            return;
+        }
+
+        // Stored before anything is deleted, so the activities can be pasted back even if the
+        // deletion fails halfway.
+        ClipboardBuffer = copied;
+        _pasteAtOriginalPosition = false;
+
+        var copiedIds = copied.Select(data => data.Activity.Id).ToHashSet();
+
+        bool isCopied(SelectableModel model) =>
+            model is ActivityNodeModelBase node && copiedIds.Contains(node.ActivityId);
+
+        // The delete action works on the selection, so everything that could not be pasted back
+        // (the start activity, links, other node types) is unselected first and stays.
+        foreach (var model in Diagram.GetSelectedModels().Where(m => !isCopied(m)).ToList())
+        {
+            Diagram.UnselectModel(model);
+        }
+
+        await KeyboardShortcutsDefaults.DeleteSelection(Diagram);
+
+        // A node that was not deleted still occupies its place, and another copy or cut may have
+        // replaced the buffer during the await; in both cases the next paste keeps its offset.
+        if (ReferenceEquals(ClipboardBuffer, copied) && !Diagram.Nodes.Any(n => isCopied(n)))
+        {
+            _pasteAtOriginalPosition = true;
+        }
+    }
+
+    /// <summary>
+    /// Returns null when no activity node is selected, and an empty list when none of the selected
+    /// ones can be copied.
+    /// </summary>
+    private List<CopiedActivityData>? CollectSelection()
     {
         // Only activity nodes take part; other node types in a selection are ignored.
         var selectedNodes = Diagram.Nodes
@@ -111,25 +180,21 @@
 
         if (selectedNodes.Count == 0)
         {
-            return ValueTask.CompletedTask;
-        }
-
-        var tempClipboard = new List<CopiedActivityData>();
+            return null;
+        }
+
+        var collected = new List<CopiedActivityData>();
 
         foreach (var node in selectedNodes)
         {
             var data = GetDataForCopy(node.ActivityId);
             if (data is not null)
             {
-                tempClipboard.Add(data);
-            }
-        }
-
-        // An empty list is still stored, so copying a selection that holds only the start activity
-        // makes later pastes do nothing.
-        ClipboardBuffer = tempClipboard;
-
-        return ValueTask.CompletedTask;
+                collected.Add(data);
+            }
+        }
+
+        return collected;
     }
 
     private ValueTask PasteSelection()
@@ -144,11 +209,13 @@
             return ValueTask.CompletedTask;
         }
 
-        // randomize each time it's called.
-        var offsetX = getOffset();
+        // The first paste after a completed cut goes back to the original position, which is free
+        // by then; otherwise randomize each time it's called.
+        var offsetX = _pasteAtOriginalPosition ? 0 : getOffset();
         // One X and Y offset is shared by every pasted root, which keeps their layout relative to
-        // each other; each paste draws new values, so repeated pastes land in different spots.
-        var offsetY = getOffset();
+        // each other; later pastes draw new values, so repeated pastes land in different spots.
+        var offsetY = _pasteAtOriginalPosition ? 0 : getOffset();
+        _pasteAtOriginalPosition = false;
 
         foreach (var data in ClipboardBuffer)
         {
@@ -343,12 +410,16 @@
         public static string GetStringRepresentation(KeyboardEventArgs args)
         {
             string key;
-            // Code names the physical key, so Ctrl+C and Ctrl+V match even when Key reports
-            // another character; other keys such as Delete go by Key.
+            // Code names the physical key, so Ctrl+C, Ctrl+X and Ctrl+V match even when Key
+            // reports another character; other keys such as Delete go by Key.
             switch (args.Code)
             {
                 case "KeyC":
                     key = "C";
+                    break;
+
+                case "KeyX":
+                    key = "X";
                     break;
 
                 case "KeyV":
